Items whose vertices hold NaN or infinite coordinates can currently be reported as valid for the octree. For points this always happens, because the validity check accepts every index. Such an item has no usable place in any box, and its broken bounds can slip through overlap tests. Points, edges and triangles with a non-finite coordinate should be reported as invalid. An edge refused for this reason, or a triangle refused for this reason or for a degenerate plane, should then compare as missing every box, not against leftover bounds. Items with finite coordinates, however large, must keep today's validity answers.

The validity check is where an item gets refused before it is placed in the octree, and the three comparers use it very unevenly. PointBounds.IsValid returns true without looking at the point at all. EdgeBounds.IsValid only asks whether the segment is degenerate. TriangleBounds.IsValid asks the same of the plane and then of the three edge boxes. None of them asks whether the coordinates are real numbers, so a NaN or an infinity from a bad import or a division by zero is caught only if one of the degeneracy tests happens to trip over it.

That matters because of how the overlap test is written. In EdgeBounds.Compare the first question is whether bounds.MinX is greater than box.MaxX or bounds.MaxX is less than box.MinX, and a miss is returned only when one of those is true. Every ordered comparison with NaN is false, so a NaN bound never produces a miss on its axis. The cheap test that should discard most boxes lets the broken edge through to the later, more expensive tests, whose answers are then meaningless.

Take a point at (infinity, 0, 0). Today PointBounds.IsValid answers true for it, as it does for any index. With the new check the infinite coordinate shows up in the bounds built from the point, and the answer is false. A point at (1, 2, 3) has a length of about 3.74 and finite bounds, so it gets true before and after.

Take an edge from (0, 0, 0) to (NaN, 0, 0). Today Box.FromSegment is run on it, the bounds are converted from the same two vertices, and the result is whatever segment.IsDegenerate says. That flag probably rests on a comparison of the length with some small value, and with a NaN length such a comparison is false, so the edge probably passes as valid. Under the new lines the second vertex fails the finite test, the method returns false, and the segment is never built from it.

I want one definition of finite for all three comparers, so it goes into a small static helper next to them. The obvious shortcut is to take the Length of the vertex and refuse it when that is NaN or infinite. I don't trust the second half of that. If the length is computed in single precision, a perfectly finite vertex at (1e30, 0, 0) squares to 1e60, overflows and reports an infinite length. Refusing it would drop an item that is accepted today, which is worse than the gap I am closing.

So the two cases are looked for in different places. NaN is looked for in the length, because a NaN coordinate carries through squaring and adding, while overflow of finite values can only give infinity. Infinity is looked for in bounds built with both corners on the same vertex, where each coordinate stands by itself and nothing is squared. For (1e30, 0, 0) the length is not NaN and the bounds are finite, so the vertex is accepted. Checking the bounds alone would not do for NaN, since a minimum or maximum can drop a NaN operand depending on how it is written, and I would be relying on the inside of Bounds32.FromCorners.

The other route the code suggests is to leave IsValid alone and rewrite the comparisons in Compare so that NaN counts as a miss. That would protect one method but still report the item as valid, and whatever else uses its bounds would still receive nonsense. IsValid already has the meaning of "do not use this item", so refusing there is the smaller and more honest change.

Refusal also raises the question of what stays cached. In TriangleBounds.IsValid a degenerate plane returns false before bounds is assigned, so the bounds of the previous triangle survive. Suppose a triangle around the origin is checked first and a collinear one far away second: the cached bounds still describe the one at the origin, and a comparison for the second would be tested against them. I set bounds to Bounds32.Inverted before either early return, so a refused triangle no longer borrows its predecessor's extent. For a triangle that passes both early tests, bounds is assigned from Convert right afterwards, as it is now.

For edges I do the same on the new refusal path, and reset segment and length to the values of an empty segment as well. Inverted bounds should have their minimum above their maximum, which makes the first axis of the overlap test report a miss; I infer that from the name, so a test should confirm it. A finite edge that is merely degenerate keeps its present treatment: its state is overwritten and false is returned. The rule that IsValid runs before the comparison doesn't change either.

The order inside the triangle check matters. The finite test comes before the TrianglePlane is constructed, so the plane is never computed from infinities. On that path plane and the edge boxes still hold older values, which is harmless as long as the inverted bounds settle the comparison first. The comment on the cached fields has to say so, and the summary on IsValid, which describes the leftover bounds as the current behaviour, has to be rewritten.

On the calling side, IndexTree, SegmentTree and TriangleTree construct these comparers from a vertex array, and none of those constructors change. IndexTree inserts its point indices one by one. What still has to be checked is that insertion quietly skips an item when IsValid is false for points as it presumably does for edges and triangles, because until now that answer never came from PointBounds. The point check also reads the array now, so an index outside it fails there and not at a later read.

Tests should pin down NaN, positive infinity and negative infinity in each coordinate for points, and in each vertex position for edges and triangles, all giving false. A vertex at (1e30, 0, 0) should stay valid as a point, which guards against someone simplifying the helper to a length check. One test should validate a good triangle, then a collinear one, and assert that comparing the second with a box around the first returns -1. The same sequence with a NaN edge after a good edge covers the other cached comparer.

@@ -32,6 +32,34 @@
 }
 
 /// <summary>
+/// Decides whether a vertex has coordinates that can be placed in the octree boxes at all.
+/// </summary>
+internal static class FiniteCoordinates
+{
+    /// <summary>
+    /// True when no coordinate of the vertex is NaN or infinite.
+    /// </summary>
+    public static bool IsFinite(Vector3 vertex)
+    {
+        // A NaN coordinate always makes the length NaN. An infinite length proves nothing, since
+        // squaring large finite coordinates may overflow.
+        if (double.IsNaN(vertex.Length))
+            return false;
+
+        // Infinity is therefore looked for in the bounds, where each coordinate stands by itself.
+        Bounds32 bounds = Bounds32.FromCorners(vertex, vertex);
+        return IsLimited(bounds.MinX, bounds.MaxX)
+            && IsLimited(bounds.MinY, bounds.MaxY)
+            && IsLimited(bounds.MinZ, bounds.MaxZ);
+    }
+
+    private static bool IsLimited(double min, double max)
+    {
+        return !double.IsInfinity(min) && !double.IsInfinity(max);
+    }
+}
+
+/// <summary>
 /// Places edges in the octree boxes.
 /// </summary>
 internal sealed class EdgeBounds : IValueComparer<Size2, Bounds32>
@@ -65,7 +93,9 @@
     /// </summary>
     public int Compare(Size2 edge, Bounds32 box)
     {
-        // This is a cheap overlap test of the cached bounds against the box, axis by axis.
+        // This is a cheap overlap test of the cached bounds against the box, axis by axis. NaN
+        // bounds would slip through it, so IsValid leaves inverted bounds for an edge with a
+        // non-finite vertex, and those miss every box.
         if (bounds.MinX > box.MaxX || bounds.MaxX < box.MinX)
             return -1;
         if (bounds.MinY > box.MaxY || bounds.MaxY < box.MinY)
@@ -107,9 +137,21 @@
 
     public bool IsValid(Size2 edge)
     {
+        Vector3 start = vertices[edge.Width];
+        Vector3 end = vertices[edge.Height];
+        // An edge with a NaN or infinite coordinate has no place in any box. The cached state is
+        // emptied, so that neither its values nor those of the previous edge are compared.
+        if (!FiniteCoordinates.IsFinite(start) || !FiniteCoordinates.IsFinite(end))
+        {
+            bounds = Bounds32.Inverted;
+            segment = Box.Empty;
+            length = 0d;
+            return false;
+        }
+
         // The cached state is overwritten even when the segment turns out degenerate, in which
         // case false is returned.
-        length = Box.FromSegment(vertices[edge.Width], vertices[edge.Height], out segment);
+        length = Box.FromSegment(start, end, out segment);
         bounds = Convert(edge);
         return !segment.IsDegenerate;
     }
@@ -187,8 +229,9 @@
 
     public bool IsValid(int index)
     {
-        // Compare reads no cached state, so nothing has to be prepared first.
-        return true;
+        // Compare reads no cached state, so nothing has to be prepared first. Only a point with a
+        // NaN or infinite coordinate is refused, because no box can hold it.
+        return FiniteCoordinates.IsFinite(points[index]);
     }
 }
 
@@ -230,7 +273,9 @@
 {
     /// <summary>
     /// plane, bounds and the three edge boxes with their lengths are cached by IsValid for one
-    /// triangle and then read by Compare.
+    /// triangle and then read by Compare. When IsValid refuses a triangle for a non-finite vertex
+    /// or a degenerate plane, bounds is inverted and the edge boxes are out of date, so Compare
+    /// has to test bounds first.
     /// </summary>
     private TrianglePlane plane;
     private Bounds32 bounds;
@@ -324,14 +369,21 @@
     }
 
     /// <summary>
-    /// When the plane is degenerate, false is returned before bounds and the edge boxes are
-    /// refreshed, so they keep the previous triangle's values.
+    /// When a vertex has a NaN or infinite coordinate, or the plane is degenerate, false is
+    /// returned with inverted bounds, so the triangle misses every box. The edge boxes are not
+    /// refreshed in that case.
     /// </summary>
     public bool IsValid(Edge triangle)
     {
         Vector3 v0 = vertices[triangle.V0];
         Vector3 v1 = vertices[triangle.V1];
         Vector3 v2 = vertices[triangle.V2];
+        // The previous triangle's bounds must not outlive either early return below.
+        bounds = Bounds32.Inverted;
+        if (!FiniteCoordinates.IsFinite(v0)
+            || !FiniteCoordinates.IsFinite(v1)
+            || !FiniteCoordinates.IsFinite(v2))
+            return false;
         plane = new TrianglePlane(v0, v1, v2);
         if (plane.IsDegenerate)
             return false;
